A service log entry that fails partway is left half done. When reading one into an existing entry breaks after the header, the entry ends up with the new header next to a body that does not belong to it. When writing breaks after the header, a header with no body stays on the stream, and whatever follows is taken for its body. Both should be all or nothing: a failed read keeps the header and body held before, still marked Faulted, and a failed write to a seekable stream leaves its position and length as they were. Errors must still reach the caller, and the bytes of a successful write must not change.

An entry is a pair, and the header only means something next to the body it came with. Both Read and Write handle the two parts one after the other, and neither does anything about the moment between them. If the second part fails, the first has already taken effect. The cause is the same in both directions, so I treat it as one problem.

In Read, TypeCodes.ReadInto is given the field _header directly as its out argument, and then _body. Once the first call returns, the old header is gone. If the second call throws, the catch sets Kind to Faulted and rethrows, but nothing brings the old header back. The Faulted mark says that the read went wrong, yet Header and Body still hand out two parts that never belonged together.

Take an entry holding header A and body A, and a stream that contains a complete header B and then ends early. Today the first call stores B, the second throws, and the entry is left with header B beside body A, or beside whatever the failed call put into the field. With the new code B only reaches a local variable, the exception goes past the two assignments, and the entry still holds A and A with Kind set to Faulted. If both parts arrive, B and its body are stored together and Kind becomes Loaded, exactly as now.

Locals are the natural tool here. The alternative is to remember the old field values and put them back in the catch, but that leaves a stretch in which the entry is mixed and needs more code for the same result. The declared types of the locals match the fields, so the same ReadInto overloads are chosen. I keep the assignments inside the try, after both reads, so Kind still turns to Loaded as the last step of a successful read.

Write has the mirror problem. It calls _header.Write and then _body.Write on the caller's writer, and its catch does nothing but rethrow. A failure in the body leaves the header's bytes on the stream. If the caller catches the exception and goes on to write the next element, a later reader takes that element's first bytes for the missing body, and everything after it is out of step.

One way out is to serialize both parts into a memory buffer and copy it across when both are done. I decide against that. It would need a second BinaryWriter, and the one passed in may have been built with another encoding or may be a derived class that lays out numbers differently. The buffered bytes could then differ from what goes out today, and the stored form of an entry must not move. Writing straight to the caller's writer and undoing on failure leaves the successful path with the same two calls on the same writer.

So Write notes the stream's position and length before the first byte, provided the stream can seek, and on failure it cuts off any growth and returns to the starting position. Say the stream has length 100 and position 100, the header takes 12 bytes and the body then throws. Today the caller is left with length 112 and position 112. Afterwards both are back at 100, and the next element begins where the failed one did.

Writing into the middle of a stream needs more care. With length 100 and position 40, the same failure leaves the length at 100, so nothing is truncated and only the position goes back to 40. That is why I compare against the earlier length instead of cutting at the start position, which would throw away 60 bytes that the entry never owned. The 12 bytes that the header has already overwritten are not restored; the promise covers position and length, not earlier content. On a stream that cannot seek, such as a network stream, bytes already sent cannot be recalled, so the behaviour there stays as it is and the comments limit the promise to seekable streams.

The undo step can fail too, for instance when the write broke because the disk is full and moving the position forces another flush. If that second exception escaped from the catch, it would hide the one that explains the trouble. The helper therefore swallows its own failures, and the rethrow in Write still delivers the original exception. One small side effect is that asking a BinaryWriter for its BaseStream flushes it, so each entry now begins with a flush. That changes no bytes and probably costs little, since it happens once per entry.

I do not move the reader back after a failed read. The entry's own state is what is wrong there, and callers may probably rely on where the stream stands when they decide how to recover. The summary at the top describes both methods, so it has to state the new outcome, and Header and Body each deserve a short remark that a read replaces them only as a pair.

Tests should pin down four things. A read that breaks in the body leaves the same two instances in Header and Body, sets Kind to Faulted and rethrows. A complete read replaces both and sets Loaded. A write whose body throws into a memory stream restores position and length, once at the end of the stream and once in the middle. A successful write produces the same bytes as writing the header and the body by hand.

@@ -1,8 +1,10 @@
 /*
  * Defines a service log entry element made of a ConfigurationMessage header followed by a blob
- * body. Write has the header serialize itself and then the body. Read fills both back through
- * TypeCodes.ReadInto in the same order, setting Kind to Loaded only when both succeed and to
- * Faulted before rethrowing otherwise. Unlike the request and response messages here, it uses
+ * body. Write has the header serialize itself and then the body; when either fails on a seekable
+ * stream, the position and length from before the entry are restored before rethrowing. Read
+ * fetches both parts through TypeCodes.ReadInto in the same order and keeps them, with Kind set
+ * to Loaded, only when both succeed. Otherwise the parts held before stay, and Kind is set to
+ * Faulted before rethrowing. Unlike the request and response messages here, it uses
  * TypeCode 2, derives from ValueKindTwo and overrides no Descriptor.
  */
 using System;
@@ -43,11 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// The header of the entry. Read replaces it only together with Body, so after a failed
+        /// read it is still the header held before.
+        /// </summary>
         public ConfigurationMessage Header
         {
             get { return _header; }
             set { _header = value; }
         }
+
+        /// <summary>
+        /// The body that belongs to Header. Read replaces it only together with Header.
+        /// </summary>
         public BlobValue Body
         {
             get { return _body; }
@@ -74,27 +84,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes the header and then the body. If either fails, a seekable stream gets back the
+        /// position and length it had, so no header is left behind without its body.
+        /// </summary>
         public override void Write(System.IO.BinaryWriter writer)
         {
+            System.IO.Stream stream = writer.BaseStream;
+            bool canRewind = stream.CanSeek;
+            long start = canRewind ? stream.Position : 0;
+            long length = canRewind ? stream.Length : 0;
             try
-           {
+            {
                 _header.Write(writer);
                 _body.Write(writer);
             }
             catch (Exception)
             {
+                if (canRewind)
+                {
+                    DiscardPartialWrite(stream, start, length);
+                }
                 throw;
             }
         }
 
+        /// <summary>
+        /// Reads the header and then the body, and takes them over only when both have arrived.
+        /// A failed read marks the entry Faulted and leaves the parts it held before.
+        /// </summary>
         public override void Read(System.IO.BinaryReader reader, int version)
         {
+            ConfigurationMessage header;
+            BlobValue body;
             try
             {
                 // The header is read first because Write emits it first, and the body's bytes
                 // follow it on the stream.
-                TypeCodes.ReadInto(reader, out _header);
-                TypeCodes.ReadInto(reader, out _body);
+                TypeCodes.ReadInto(reader, out header);
+                TypeCodes.ReadInto(reader, out body);
+
+                // Nothing is stored before this point, so a new header never meets an old body.
+                _header = header;
+                _body = body;
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception)
@@ -105,5 +137,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Cleans up after a Write that failed partway: growth past the earlier length is cut off
+        /// and the position returns to where the entry began.
+        /// </summary>
+        private static void DiscardPartialWrite(System.IO.Stream stream, long start, long length)
+        {
+            try
+            {
+                if (stream.Length > length)
+                {
+                    stream.SetLength(length);
+                }
+                stream.Position = start;
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the write is the one the caller has to see, so a
+                // stream that cannot be put back does not replace it.
+            }
+        }
     }
 }
